The slot window test with the Modbus/TCP coil server says little about what an accepted value does. It applies "on" once and records only the address of the write, so a window that sent the off state would still pass. "off" is never tried, only one slot is used, and the server always reports its coils as off. Please have the test check the state each write carries, cover "off" as well as "on", and show that windows on two slots reach their own coils. Refused values must still write nothing, whether or not the coil is on.

The coil server answers a function 5 write by echoing the frame and adding one number to `writes`, built from `frame[8]` and `frame[9]`. That is the coil address. The two bytes that follow, `frame[10]` and `frame[11]`, carry the state being written, and for a write nothing looks at them. The test then expects a list holding just 16, which proves that a write went to the right coil but not what it asked the coil to do.

Take "on" in the slot 1 window. If the window behaves, the frame carries address 16 and state FF00, and the present list gets 16. If the window mixed up its two states, the frame would carry 16 and 0000, and the list would still get 16, with the status still expected to read "Set Bit0 done". The test cannot tell these apart. With the state recorded next to the address, the first gives "16=FF00" and the second "16=0000", and only the first matches.

I record each write as a short string, the decimal address and the state as four hex digits. A pair type would work too, but a string keeps the list and the expected array as plain as they are now, and a failing comparison reads directly as what went over the wire. The list stays under the same lock, because the server thread fills it while the test thread reads it.

Once the state is visible, "off" is the natural next case. The server gets in the way a little here: every read reply is filled with zeros, so the module claims its coils are off even just after it has accepted an "on". Applying "off" against that would be a request for something the module says is already so. I therefore let the server remember which coils are on and answer reads from that, so that "off" is a real change of state.

The memory is a set of addresses touched only inside the server loop, so it needs no lock. A write of FF00 adds the address and anything else removes it, which suits the two states the function defines. For a read, the reply keeps its header, length byte and byte count exactly as they are, and only the data bits differ. Reading 8 coils from address 16 while 16 is on still gives one data byte and a length of 4, but that byte is 1 rather than 0. I use a set rather than an array so that no read range can run past the end of it.

There is a trap in the status checks. "Set Bit0 done" is what the strip shows after a successful write, so a second successful write cannot be told from one that never reported anything if the old text is still there. With one refusal followed by one "on" this does not matter, because the expected texts differ. With several accepted values in a row it does. A small helper, `Apply`, clears the third status item, types the text, calls `btnApply_Click` and returns the new status. It also replaces the lines that would otherwise be repeated for every value.

For the slots, the present expectation puts slot 1 at coil 17, address 16. Sixteen coils per slot would put slot 2 at coil 33, address 32, and that is probably how the window computes it. I open a second window for slot 2 on the same connection instead of writing a separate test with its own listener. The server accepts a single client, and both windows can share `modbus`, so no extra port or endpoint is needed. It also checks the more interesting situation, two windows open on one module without straying into each other's coils.

The order of the steps matters. "abc" goes first, and the list must still be empty, as it must today. Then slot 1 goes on, slot 2 goes on, and slot 1 goes off. Finally "abc" is applied to slot 2, whose coil is on at that point. A window that took unknown text for "off" would be caught there by an extra "32=0000", as well as by the status. The full expectation is "16=FF00", "32=FF00", "16=0000", in that order and nothing more.

Some comments have to follow. The sentence about a value that is neither on nor off sits above `InputOnlySlotOffersNoOutputs`, which has nothing to do with it, so it belongs over the slot window test together with a line on the new cases. The remark that the reply's data bytes are all zero stops being true, as does the trailing "all off", and the opening comment should speak of two slot windows. I keep the test's name, since refusal is still part of what it checks and a rename would gain little.

What remains assumed is that "off" is accepted in the same lower-case form as "on", which the comment about values neither on nor off suggests. If the window treated it otherwise, or placed slot 2 elsewhere, the final comparison would show exactly which write differs.

@@ -1,6 +1,6 @@
 /*
  * Exercises ADAM-5000 windows against modules played on their own loopback addresses: a UDP ASCII
- * responder for the GCL rule window and a Modbus/TCP coil server for a slot window. Serve runs
+ * responder for the GCL rule window and a Modbus/TCP coil server for two slot windows. Serve runs
  * each module on a background thread that ends quietly once its socket is stopped or disposed.
  * This leaves the test thread free to build the form and call its private handlers through Invoke.
  * All walks the whole control tree, so a test can find a label or text box however deeply the form
@@ -51,6 +51,17 @@
                 foreach (Control d in All(c))
                     yield return d;
             }
+        }
+
+        /// <summary>Applies text in a slot window and returns the status it reports.</summary>
+        private static string Apply(Control window, StatusStrip strip, string text)
+        {
+            // Cleared first, so the status of an earlier write cannot pass for this one's.
+            strip.Items[2].Text = "";
+            // The slot window has a single text box, the value editor.
+            All(window).OfType<TextBox>().Single().Text = text;
+            Invoke(window, typeof(ModuleFormBase), "btnApply_Click");
+            return strip.Items[2].Text;
         }
 
         /// <summary>Answers each request on its own thread loop until disposed.</summary>
@@ -131,7 +142,6 @@
             }
         }
 
-        // A value that is neither on nor off is refused in a 5000 slot window: nothing is written.
         // An input-only slot (a 5051) offers no output editor.
         [Fact]
         public void InputOnlySlotOffersNoOutputs()
@@ -154,10 +164,13 @@
                 Assert.True((bool)typeof(ModuleFormBase).GetField("m_bOutput", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
         }
 
+        // A value that is neither on nor off is refused in a 5000 slot window: nothing is written.
+        // On and off are written as such, each window to the coils of its own slot.
         [Fact]
         public void SlotWindowRefusesAValueNeitherOnNorOff()
         {
-            var writes = new List<int>();
+            // Each write as address=state, the state in hex: FF00 is on, 0000 is off.
+            var writes = new List<string>();
             // 502 is the Modbus/TCP port, and the separate loopback address keeps this listener
             // apart from other tests.
             var listener = new TcpListener(IPAddress.Parse("127.0.0.74"), 502);
@@ -166,26 +179,37 @@
             {
                 using (Socket client = listener.AcceptSocket())
                 {
+                    var coilsOn = new HashSet<int>();   // addresses switched on so far
                     byte[] frame = new byte[12];
                     // Every request here is 12 bytes, since FC 1 reads and FC 5 writes carry no
                     // data, so any other read length ends the loop.
                     while (client.Receive(frame) == 12)
                     {
+                        int address = (frame[8] << 8) | frame[9];
+                        int data = (frame[10] << 8) | frame[11];   // state written or coils read
                         if (frame[7] == 5)
                         {
+                            if (data == 0xFF00)
+                                coilsOn.Add(address);
+                            else
+                                coilsOn.Remove(address);
                             lock (writes)
-                                writes.Add((frame[8] << 8) | frame[9]);
+                                writes.Add(address + "=" + data.ToString("X4"));
                             client.Send(frame);   // a single coil write is answered with itself
                             continue;
                         }
                         // The reply copies the 8 header and function bytes and sets the length
                         // byte to 3 + n, for unit id, function and byte count plus n data bytes
-                        // that are all zero. For example, 8 coils give n = 1 and a length of 4.
-                        int bytes = (((frame[10] << 8) | frame[11]) + 7) / 8;   // coils read: all off
+                        // with the lowest coil first. For example, 8 coils give n = 1 and a
+                        // length of 4.
+                        int bytes = (data + 7) / 8;
                         byte[] reply = new byte[9 + bytes];
                         Array.Copy(frame, reply, 8);
                         reply[5] = (byte)(3 + bytes);
                         reply[8] = (byte)bytes;
+                        for (int i = 0; i < data; i++)
+                            if (coilsOn.Contains(address + i))
+                                reply[9 + i / 8] |= (byte)(1 << (i % 8));
                         client.Send(reply);
                     }
                 }
@@ -196,23 +220,23 @@
                 Assert.True(modbus.Connect(AdamType.Adam5000Tcp, "127.0.0.74", ProtocolType.Tcp));
                 StatusStrip strip = NewStatusStrip();
                 AdamSocket udp = null;
-                var form = new FormAdam50XXDIO(ref strip, ref udp, ref modbus, 1, Adam5000Type.Adam5056, new[] { 1000, 1000, 1000, 1000 });
-                // The slot window has a single text box, the value editor.
-                TextBox value = All(form).OfType<TextBox>().Single();
-
-                value.Text = "abc";
+                var slot1 = new FormAdam50XXDIO(ref strip, ref udp, ref modbus, 1, Adam5000Type.Adam5056, new[] { 1000, 1000, 1000, 1000 });
+                var slot2 = new FormAdam50XXDIO(ref strip, ref udp, ref modbus, 2, Adam5000Type.Adam5056, new[] { 1000, 1000, 1000, 1000 });
+
                 // 'abc' is neither on nor off, so the status reports failure and no FC 5 write
                 // reaches the module.
-                Invoke(form, typeof(ModuleFormBase), "btnApply_Click");
-                Assert.Equal("Set Bit0 failed", strip.Items[2].Text);
+                Assert.Equal("Set Bit0 failed", Apply(slot1, strip, "abc"));
                 lock (writes)
                     Assert.Empty(writes);
 
-                value.Text = "on";
-                Invoke(form, typeof(ModuleFormBase), "btnApply_Click");
-                Assert.Equal("Set Bit0 done", strip.Items[2].Text);
+                Assert.Equal("Set Bit0 done", Apply(slot1, strip, "on"));
+                Assert.Equal("Set Bit0 done", Apply(slot2, strip, "on"));
+                Assert.Equal("Set Bit0 done", Apply(slot1, strip, "off"));
+                // Refused again where the coil is on: it must not be taken for off.
+                Assert.Equal("Set Bit0 failed", Apply(slot2, strip, "abc"));
+                // slot 1, coil 17: address 16; slot 2, coil 33: address 32
                 lock (writes)
-                    Assert.Equal(new[] { 16 }, writes);   // slot 1, coil 17: address 16
+                    Assert.Equal(new[] { "16=FF00", "32=FF00", "16=0000" }, writes);
                 modbus.Disconnect();
             }
             finally
